The carousel component runs in edit mode and exposes a, b, fil, fir and a useSimmetrical switch, but editing any of them while no rotation runs has no visible effect, and useSimmetrical does nothing at all. Whoever tunes the ellipse has to enter play mode to see the result and keep the two angles mirrored by hand. Outside play mode, a change to these values should move the three objects to their resting places at once, and with useSimmetrical on, editing one angle should mirror the other. Saved angles must stay untouched on load, and play mode must behave as today.

LateUpdate leaves straight away when isRotating is false. The component lives in the editor as well as in play mode, and in the editor nothing normally starts a rotation, so every edit mode pass ends at that return. Whatever somebody types into a, b, fil or fir is stored and the objects stay where they were. The values only show once something makes the carousel snap or rotate, which in practice probably means starting the game and opening the team page.

The fields themselves tell me what is wanted. useSimmetrical is public and defaults to true, next to fil = -45 and fir = 45, which are mirror images. Right below it sit old_fil and old_fir, which only make sense as remembered values to compare against. The idle path of LateUpdate consults none of them, so the switch promises something that never happens. I want to give those fields their evident job rather than introduce a second mechanism beside them.

The natural place is the idle path in LateUpdate. When no rotation runs and Application.isPlaying is false, I compare the current values with the remembered ones, mirror an angle if needed, and call SetupFinalPositions, which already knows how to place the three objects at rest. Reusing it means the edit mode view and the end of a real rotation cannot drift apart. A validation callback would be another way to hear about inspector changes, but it also fires on load and is an awkward moment to move transforms, whereas LateUpdate is where this class already positions things.

Mirroring has to know which angle was edited. If only fil differs from its remembered value, fir becomes -fil; if only fir differs, fil becomes -fir. If both differ in one pass, as after pasting component values, I keep both as given, because neither one is clearly the source and overwriting one would throw away deliberate input. Ticking useSimmetrical on its own changes nothing until an angle is edited next, which is the more cautious reading of the switch.

The remembered values need a proper starting point. Left at their defaults, old_fil and old_fir are 0, so the first idle pass after a scene opens would look like an edit and move objects nobody touched. Worse, a carousel saved with fil = 0 and fir = 30 would appear to have only fir changed, and fil would silently become -30. Recording the current values in OnEnable avoids that: whatever was saved is the baseline, and an uneven pair stays uneven until someone edits one of its angles. In play mode OnEnable only copies four numbers, which has no effect on anything else.

The half-axes need the same treatment as the angles, because a change to a or b alters the resting places just as much. They have no remembered counterparts today, so I add old_a and old_b. Plain inequality is right for these floats: I am asking whether the stored number was replaced, not whether two computed results are close.

Take the defaults and change fil to -30 in the inspector. Today the next pass returns at once, fir stays 45 and nothing moves. With the new check, fil differs from the remembered -45 while fir matches its 45, so fir becomes 30, the new pair is remembered and the objects are laid out. The following pass finds no difference and does nothing. Change a from 0.5 to 0.8 instead and both angles stay as they are, while the center object moves to (0.8, 0, 0).

Edit mode brings one state that play mode should not have: a component that has just been added, with its three object fields still empty. Calling SetupFinalPositions then would throw on the first transform access, so the layout step waits until all three are assigned. Mirroring and remembering still happen, so the numbers behave consistently. Assigning the objects does not by itself trigger a layout; the next change to a value does.

In play mode the new condition is false and the existing early return follows exactly as before. The callers that use RotateLeft, RotateRight, ImmediateRotateRight, the callbacks and rotation_time in the team page logic therefore get what they get now. A rotation that does run in edit mode is not disturbed either, since the check requires isRotating to be false; any value changed meanwhile is picked up on the first idle pass afterwards.

An edit mode test should pin down that an uneven saved pair survives enabling and an idle pass, that editing either angle mirrors the other only while useSimmetrical is on, that changing both keeps both, and that changing a moves the center object. It should also cover empty object fields not throwing. One thing I would still check by hand in the editor is prefab instances, where a mirrored value written by script may not be recorded as an override in the same way as a typed one.

@@ -4,7 +4,8 @@
  * roles, lock UI input and start an animation. LateUpdate interpolates each object's angle over
  * rotation_time, then snaps to the resting positions, unlocks input and fires onEnd. onBegin and
  * onEnd fire at most once and are then cleared. ImmediateRotateRight reassigns and snaps with no
- * animation, lock or callbacks.
+ * animation, lock or callbacks. Outside play mode, an edit to a, b, fil or fir lays the objects
+ * out again, and with useSimmetrical on, an edit to one angle mirrors the other.
  */
 using System;
 using UnityEngine;
@@ -20,10 +21,14 @@
     public float a = 0.5f;
     public int fil = -45;
     public int fir = 45;
+    // Outside play mode, editing one of fil and fir sets the other to its negative.
     public bool useSimmetrical = true;
 
+    // The layout values as last seen, used to notice edits outside play mode.
     private int old_fil;
     private int old_fir;
+    private float old_a;
+    private float old_b;
 
     public float rotation_time = 0.2f;
     private float now_time = 0.0f;
@@ -35,6 +40,12 @@
     }
     public Action onBegin;
     public Action onEnd;
+
+    private void OnEnable()
+    {
+        // Saved values are taken as they are, even uneven angles. Only later edits count.
+        RememberLayout();
+    }
 
     /// <summary>
     /// Ignored while a rotation runs. The old center becomes left, the old right becomes center and
@@ -93,6 +104,9 @@
 
     public void LateUpdate()
     {
+        if (!isRotating && !Application.isPlaying)
+            FollowLayoutEdits();
+
         if (!isRotating)
             return;
 
@@ -148,6 +162,40 @@
                 onEnd = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Used outside play mode only. Mirrors the side angles if asked to and moves the objects to
+    /// their resting positions when a, b, fil or fir has changed since the last call.
+    /// </summary>
+    private void FollowLayoutEdits()
+    {
+        bool filChanged = fil != old_fil;
+        bool firChanged = fir != old_fir;
+        if (!filChanged && !firChanged && a == old_a && b == old_b)
+            return;
+
+        // If both angles changed at once, neither is the source, so both are kept as given.
+        if (useSimmetrical && filChanged != firChanged)
+        {
+            if (filChanged)
+                fir = -fil;
+            else
+                fil = -fir;
+        }
+        RememberLayout();
+
+        // A freshly added component has no objects assigned yet.
+        if (centerPoint != null && leftPoint != null && rightPoint != null)
+            SetupFinalPositions();
+    }
+
+    private void RememberLayout()
+    {
+        old_fil = fil;
+        old_fir = fir;
+        old_a = a;
+        old_b = b;
     }
 
     private void SetupFinalPositions()
